Whoever handles a BRB return file needs to know which company and which account a batch belongs to. Today the batch header only offers the raw column text: a CPF carries the zeros that fill the 14 positions, and branch and account come zero-filled with their check digits held apart. Each consumer has to undo that alone. The header should give the company's registration at its proper length for CPF or CNPJ, any other type as the file has it, and branch and account without filler, joined to the check digit when present. Existing fields and the 240-character line must not change.

The batch header identifies the company through a type code, a registration number, a branch and an account. All of these are mapped as plain columns of a fixed-width line, so what a consumer gets is the column and not the value inside it. NumeroDaInscricaoDaEmpresa is 14 characters wide, Agencia is 5 and Conta is 12, and the three are right-aligned with '0' as the filler.

The cause is how FileHelpers treats those attributes. FieldAlign describes the padding used when a record is written; it does not strip anything when a record is read. Stripping on read would need FieldTrim, and none of these fields has it. So the filler that makes the line valid on the way out stays in the string on the way in.

The registration is where this hurts most, because the filler cannot be removed without looking at another field. A CPF has 11 digits and a CNPJ has 14, and both travel in the same 14 positions. Cutting all leading zeros damages a CPF or a CNPJ that really starts with zero, while cutting nothing leaves three extra characters on every CPF. TipoDaInscricaoDaEmpresa settles it: in the CNAB convention, 1 means CPF and 2 means CNPJ. That rule belongs beside the two fields it relates, since this record is the one place that has both.

One way out is to put FieldTrim on the fields themselves. I reject it because it changes what the public fields return to code that reads them today, and because it gets the registration wrong: a trim attribute knows nothing about the type code, so it would eat significant zeros too. Changing the fields to numeric types has the same defect and would also break any caller that assigns strings to them.

So the fields stay exactly as they are and I put three reading methods on the record: ObterInscricaoDaEmpresa, ObterAgenciaComDigito and ObterContaComDigito. I prefer methods to properties here. FileHelpers builds the layout from the instance fields of the class, and an auto-property would bring a backing field with it. Methods bring no storage, so the 240 positions under ExactLength are untouched, and so is the text produced when a header is written.

For the registration, the method first removes surrounding blanks and leading zeros, then pads the result back to 11 or 14 according to the type. Take type 1 with the column "00001234567890". At present the only thing available is that 14-character string. With the method, the stripped form is "1234567890", which is padded to "01234567890", a CPF with its own leading zero intact. With type 2 and "01234567000195", stripping and padding give back the same 14 characters, which is right for a CNPJ.

Stripping and padding also suits a header that is filled in memory and has not gone through a file. The sending side creates this same type with an object initializer, so a registration there may well be shorter than its column. Taking the last 11 characters by position would work for a line that was read, but would throw on a string shorter than that. Padding also never shortens anything: if a type 1 number has more than 11 significant digits, it comes back whole, so the inconsistency stays visible and is not cut into a plausible but false CPF.

Other type codes need a decision as well. I know of no length I could safely impose on them, so the method returns the column as it stands, with only surrounding blanks removed. Guessing a width there would invent data. When the column has nothing but zeros or blanks, the answer is an empty string whatever the type, because eleven or fourteen zeros would look like a registration when none was given.

Branch and account share one shape, a zero-filled number followed by a one-character digit, so a single private helper serves both. With Conta "000000012345" and DigitoDaConta "6", a consumer today has two strings to clean and join; the new method returns "12345-6". With Agencia "00123" and a blank DigitoDaAgencia, the result is "123", with no dangling hyphen. A digit of "0" is a real check digit and is kept, as is a letter such as "X", since only blanks count as absence.

There is one limit to accept. A branch that people usually write with a leading zero comes back without it, because the column does not tell a significant zero from filler. I document the result as free of filler zeros and leave display width to whoever shows it. If the number is all zeros the result is empty even when a digit is present, as a digit on its own identifies no account.

Nothing else should have to change. The sending code sets fields on this type and copies CodigoDoLote from it, and the return reader finds the header by its type; neither depends on what I add. The comments do need attention, though: a person reading NumeroDaInscricaoDaEmpresa or the digit fields should learn there that the text is raw and where the clean form is. The opening comment should also say that the methods take up no columns, or someone may wonder whether they upset the widths.

Tests should pin down the CPF with a significant leading zero, the CNPJ that starts with zero, a type outside 1 and 2 returned with its zeros, and the all-zero registration. For branch and account they should cover a present digit, a blank one, a "0" digit and an all-zero number. A last case should read a full header line, call the three methods and write the record again, expecting the identical 240 characters, because that is the guarantee the rest of the program probably leans on most.

@@ -4,6 +4,8 @@
  * those positions are TipoDeRegistro, TipoDeOperacao and LayoutDoLote. The reader later matches
  * CodigoDoLote against each segment A to take FormaDePagamento for its payments. The widths sum to
  * 240 under ExactLength, so every field must keep its position.
+ * The fields hold the raw text of their columns, filler included. The Obter methods at the end
+ * give the company's registration, branch and account without it; they take up no columns.
  */
 using FileHelpers;
 
@@ -54,6 +56,10 @@
         [FieldFixedLength(1)]
         [CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
+        /// <summary>
+        /// Raw column, filled with zeros to 14 positions even when TipoDaInscricaoDaEmpresa says it
+        /// is a CPF. Use ObterInscricaoDaEmpresa for the number at its proper length.
+        /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
@@ -63,12 +69,18 @@
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
+        /// <summary>
+        /// Blank when the branch has no check digit. ObterAgenciaComDigito joins it to Agencia.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoDaAgencia;
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
+        /// <summary>
+        /// Blank when the account has no check digit. ObterContaComDigito joins it to Conta.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaConta;
@@ -109,5 +121,61 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Registration of the company that owns the batch: 11 positions for a CPF (type 1) and 14
+        /// for a CNPJ (type 2). Any other type returns the column as it stands, without surrounding
+        /// blanks. Empty when the column has only zeros or blanks.
+        /// </summary>
+        public string ObterInscricaoDaEmpresa()
+        {
+            var numero = RetirarPreenchimento(NumeroDaInscricaoDaEmpresa);
+            if (numero.Length == 0)
+                return string.Empty;
+
+            switch (TipoDaInscricaoDaEmpresa)
+            {
+                case 1:
+                    return numero.PadLeft(11, '0');
+                case 2:
+                    return numero.PadLeft(14, '0');
+                default:
+                    return NumeroDaInscricaoDaEmpresa.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Branch without filler zeros, followed by "-" and its check digit when there is one.
+        /// </summary>
+        public string ObterAgenciaComDigito()
+        {
+            return JuntarNumeroEDigito(Agencia, DigitoDaAgencia);
+        }
+
+        /// <summary>
+        /// Account without filler zeros, followed by "-" and its check digit when there is one.
+        /// </summary>
+        public string ObterContaComDigito()
+        {
+            return JuntarNumeroEDigito(Conta, DigitoDaConta);
+        }
+
+        private static string JuntarNumeroEDigito(string numero, string digito)
+        {
+            var numeroSemZeros = RetirarPreenchimento(numero);
+            if (numeroSemZeros.Length == 0)
+                return string.Empty;
+
+            var digitoSemBrancos = (digito ?? string.Empty).Trim();
+            if (digitoSemBrancos.Length == 0)
+                return numeroSemZeros;
+
+            return numeroSemZeros + "-" + digitoSemBrancos;
+        }
+
+        private static string RetirarPreenchimento(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
+
     }
 }
